The connect command only accepts a device id typed in full. Anything shorter is treated as unknown, even when just one discovered device could be meant, which makes long ids tedious at a console.

Let the user type only the beginning of an id, with the same case sensitivity as today. If it fits a single discovered id, say which id was chosen and carry on with that device. If it fits several, connect to nothing, list the candidates and report failure. A full id must always win over longer ids that begin with it. The already-connected message should show the device's full id.

The lookup in Exec is a single FirstOrDefault over DiscoveredDevices that compares each Id with Args.DeviceId for equality. If nothing is equal, device is null and the block that would go on to connect is never entered. The text the user typed is therefore either a complete id or worthless, and the command makes no use of the fact that it already holds the set of ids that could have been meant.

Take discovered ids 17043, 17098 and 204. Typing 204 finds its device today. Typing 20 gives null, although only one id begins that way. With the new lookup, 20 misses the equality test, is then tried as the start of an id, fits 204 alone, and the command carries on with that device exactly as if 204 had been typed. Typing 170 also gives null today. Under the new lines it fits both 17043 and 17098, so nothing is connected, both are listed, and Exec returns false.

I keep the existing equality lookup as the first step and only try the shortened form when it yields null. That order matters when one id is the beginning of another. With 12 and 123 both discovered, a prefix search alone would find 12 ambiguous forever, and the shorter id could never be reached. Since the equality line stays as it is, every full id that resolves today resolves to the same device afterwards.

For the ambiguous case I considered taking the first match, which is what FirstOrDefault would do naturally. I reject that because the result would depend on the order in which devices were discovered, and connecting to the wrong sensor is worse than being asked to type another character. Preferring a candidate that happens to be disconnected is tempting too, but then the same text could mean different devices from one minute to the next. Refusing and listing is predictable.

Ambiguity has to be judged on ids rather than on the number of devices. If two discovered entries share the same Id, the equality lookup today simply takes the first. Counting entries would make a shortened form of that id ambiguous, with a list showing the same id twice and advice to type more that could not help until the id is complete. Counting distinct ids avoids this, and FirstOrDefault on the matches then picks the first entry, in line with the full-id behaviour.

The comparison is ordinal and case-sensitive. The equality operator on strings already works that way, and a culture-sensitive StartsWith would be a poor fit for identifiers. Ignoring case only for shortened ids would create an odd rule where a lowercase fragment is accepted but the complete lowercase id takes a different path. The null check on Id is there because equality tolerates a device without an id, whereas calling StartsWith on a null Id would throw; such a device is just never a match.

An empty DeviceId deserves care, since every string starts with the empty string. The new lookup sits inside the existing IsNullOrEmpty condition, so blank input never reaches it and cannot match everything. I leave that condition alone.

There is one visible shift to accept. Someone who types a complete id for a device that is not yet discovered, say 12, while 123 is the only id beginning with it, gets 123 instead of a failure. That is inherent in accepting shortened ids, so the command must say what it did: when a shortened id is resolved, it prints the text typed and the full id chosen. I send that line, and the list of candidates, at ConsoleLogLevel.Off, the level the already-connected message uses, because they are direct answers to the user. The already-connected message itself currently echoes Args.DeviceId, which would show only a fragment; it should print device.Id. For a full id the two strings are equal, so that text does not change.

The class stays compatible for the rest of the program. Connect holds a factory for ConnectCommand and WatchDevicesCommand calls ReSubscribeListeners, and neither the constructor nor that method is involved. Args keeps its type and gains only a description of what DeviceId may now contain, and the header comment needs the same widening. I keep the device variable inferred from the discovery collection, so what follows works with the same type as before.

Tests should pin down a full id, a shortened id with one match, and one with two matches where Exec returns false and Connect is called on neither device. They should also cover the 12 and 123 pair in both discovery orders, a fragment in the wrong case, a device whose Id is null, two entries sharing an id, and an empty DeviceId. For the ambiguous case the candidates come out in ordinal order of id, so the expected output does not depend on discovery order when the ids differ.

@@ -1,6 +1,7 @@
 /*
- * Connects to a discovered device by id and wires its data streams to the console. Exec finds the
- * device, requires it to be Disconnected, sets up monitoring and then calls Connect. MonitorDevice
+ * Connects to a discovered device by id, or by the start of one, and wires its data streams to the
+ * console. Exec finds the device, requires it to be Disconnected, sets up monitoring and then calls
+ * Connect. A start that fits several ids connects nothing and lists them instead. MonitorDevice
  * keeps one LifetimeManager per device in _subscriptions, disposing the old one before registering
  * fresh subscriptions. ReSubscribeListeners rebuilds them for every device seen so far. The
  * throttle interval, and which streams log at Debug rather than Trace, come from the shared
@@ -45,6 +46,10 @@
 
         public override string Name => "connect";
 
+        /// <summary>
+        /// DeviceId may be a full id or only its first characters; a shortened id is accepted when
+        /// it fits a single discovered id.
+        /// </summary>
         public ConnectArgs Args { get; set; }
 
         public override bool Exec()
@@ -54,6 +59,27 @@
             if( !string.IsNullOrEmpty(Args.DeviceId) )
             {
                 var device = _deviceDiscoveryTracking.DiscoveredDevices.FirstOrDefault( d => d.Id == Args.DeviceId.ToString() );
+
+                // An exact id always wins, so an id that is also the start of a longer one stays
+                // reachable. Only without an exact match is the text tried as the start of an id.
+                if( device == null )
+                {
+                    var matches = _deviceDiscoveryTracking.DiscoveredDevices.Where( d => IsStartOfId( Args.DeviceId, d ) ).ToArray();
+
+                    // Ids are counted rather than devices: entries sharing one id resolve to the
+                    // first of them, as they do for a full id.
+                    if( matches.Select( d => d.Id ).Distinct().Count() > 1 )
+                    {
+                        ReportAmbiguousId( matches );
+                        return false;
+                    }
+
+                    device = matches.FirstOrDefault();
+                    if( device != null )
+                    {
+                        _consoleController.UpdateView( $"'{Args.DeviceId}' matches device with Id: {device.Id}", ConsoleLogLevel.Off );
+                    }
+                }
 
                 if( device != null )
                 {
@@ -68,13 +94,35 @@
                         device.Connect();
                         return true;
                     }
-                    _consoleController.UpdateView( $"Device with Id: { Args.DeviceId} is already connected", ConsoleLogLevel.Off );
+                    _consoleController.UpdateView( $"Device with Id: {device.Id} is already connected", ConsoleLogLevel.Off );
                     return false;
                 }
             }
 
             _consoleController.UpdateView( $"Device with Id: '{Args.DeviceId}' not found", ConsoleLogLevel.Off );
             return false;
+        }
+
+        /// <summary>
+        /// True when the typed text is the start of the device's id. The comparison is ordinal and
+        /// case-sensitive, like the exact lookup, and a device without an id never matches.
+        /// </summary>
+        private static bool IsStartOfId( string typedId, IDevice device )
+        {
+            return device.Id != null && device.Id.StartsWith( typedId, StringComparison.Ordinal );
+        }
+
+        /// <summary>
+        /// Lists every device that the shortened id fits, so the user can see how much more of the
+        /// wanted id to type.
+        /// </summary>
+        private void ReportAmbiguousId( IEnumerable<IDevice> matches )
+        {
+            _consoleController.UpdateView( $"Id: '{Args.DeviceId}' fits several devices, type more of the Id:", ConsoleLogLevel.Off );
+            foreach( var match in matches.OrderBy( d => d.Id, StringComparer.Ordinal ) )
+            {
+                _consoleController.UpdateView( $"  {match.GetType().Name} - Id: {match.Id}", ConsoleLogLevel.Off );
+            }
         }
 
         private void MonitorDevice( IDevice device )
